When decomposing curves from the command line, the only way to name them is to type every id, separated by commas. In a model with dozens of compound curves that is slow, and it is easy to miss one. Typing `all` should select every curve that can be decomposed, replacing the current selection. `all,-3,-7` should do the same but leave out curves 3 and 7. If any id in such an input is wrong, the selection must stay as it was. The prompt should mention the new form. Plain id lists must keep working as they do now.

The command line input of this command is a flat list of ids. `processCommandLine` splits the text on commas, drops empty entries, and hands each piece to `ParserHelper.TryParseEntityFromId` against `DataCenter.Instance.GmCurves`. The comment above the split gives the rules: "3,,5" means 3 and 5, an id that does not parse shows a message box, and a curve that fails the decompose predicate is skipped without notice. There is no way to say "everything that qualifies", although the command already has a predicate that answers exactly that question for each curve.

So the cost of the typed route grows with the model. Someone who wants to break up forty compound curves types forty ids, and someone who wants all but two types thirty-eight. The second case is the worse one, because a forgotten id gives no sign at all. The need is for a form that starts from the whole set and subtracts from it.

I settle on a keyword, `all`, and on a leading minus for the curves to leave out. Id ranges such as 3-7 are the other obvious candidate. Ranges over curve ids will usually have holes, though, and the lookup used here answers a missing id with a message box, so a range across deleted curves could produce a string of boxes. The keyword never has to guess at ids: it walks the curves that exist and asks the predicate about each one.

The minus only has a meaning when the keyword is present somewhere in the input. Without `all`, a piece such as "-5" still goes to the parser exactly as it does now, so every input that lacks the keyword takes the same path and gets the same result. That is why the check sits directly after the split and returns early, leaving the existing loop alone. The keyword is compared after trimming and without regard to case, so "All" and " ALL " both count. It stays the same word in every interface language, which is one more reason to show it in the prompt.

Take a model with curve 1, a plain line, and curves 2, 3 and 4, compound curves that pass the predicate. Today "all" becomes a single piece that is looked up as an id. No curve should have such an id, so the user gets a message box and nothing is selected. With the new behaviour the same input selects 2, 3 and 4, and curve 1 is left out because the predicate rejects it.

With "all,-3" the present code looks up "all" and then "-3" as ids, and presumably both fail. The new code skips the keyword, strips the minus, resolves "3" to its curve and keeps that curve in a set. The walk over the curves then passes over 3, and the selection ends as 2 and 4. For "3,4" nothing differs: the pieces contain no keyword and reach the same loop as before.

There is a choice between adding to the current selection and replacing it. Adding looks closer to what typed ids do, but it breaks the subtraction. If the user has already clicked curve 3 and then types "all,-3", an additive version would leave 3 selected, and the next Enter would decompose the very curve the user asked to keep. So the marks are cleared first and the result is exactly what the input says. It also means that `Select` is never called on a curve that is still marked from earlier.

Clearing the marks needs some care. `Escape` already does it by setting `DontReactOnSelectionChange`, raising the unmark event and resetting the flag, so that `ReactOnSelectionChange` returns early. I need the same sequence, so I move it into `unmarkAllSilently` and call it from both places. `Escape` still raises its own events afterwards in the same order. The comment in `ReactOnSelectionChange` names `Escape` as the one that sets the flag, which stops being accurate, so it has to name the helper.

The failure case matters more here than in a plain list. In a list, a mistyped id means one curve fewer. In "all,-33" where 3 was meant, carrying on would select curve 3 along with the rest, and the user could confirm before noticing. So one piece that cannot be resolved abandons the whole input. All pieces are resolved before the marks are touched, so the earlier selection survives and the parser's message box tells the user what went wrong.

Some inputs are odd but harmless. A plain id beside the keyword, as in "all,4", adds nothing, because 4 is already in if it qualifies. I still resolve it, so that a typo there is reported and does not vanish. Leaving out a curve that would not qualify anyway, such as "all,-1" in the example, has no effect. A blank piece, as in "all, ", is ignored. If nothing qualifies, or everything is left out, the selection ends up empty, which is the honest answer to that input.

The order of work inside `selectAll` is deliberate. It gathers the qualifying curves into a list first and only then clears and selects, so that selecting never happens while the curve collection is being walked. The predicate may also leave a reason in `ActiveState.CursorMessage` for each curve it rejects. Asking it about every curve in the model would probably leave the last such reason behind, to turn up later in an unrelated place, so I reset the message once the walk is done.

Observers are told once at the end, through `RaiseGeometrySelectionWasChanged` and a redraw, and not once per curve by this method. The keyword only selects; it does not decompose. The user still confirms, so there is a chance to look at the marked curves first. The settings panel's view model also calls `Apply` and `Exit` on the shared instance, and neither of those signatures is involved.

The prompt has to carry the new form, otherwise nobody finds it. I keep the localized text and append the two forms in brackets, built from the same constants that the parsing uses, so that hint and behaviour cannot drift apart. The example shows syntax rather than words, so it needs no translation. What still has to be checked is that whatever feeds the command line passes "all" and the minus through untouched, which it probably does, given that it already delivers raw comma-separated text.

Tests should pin down the selection that follows each input, using a mix of plain and compound curves. "all" selects only those that pass the predicate, and "ALL, -3" leaves out 3 even when 3 was marked beforehand. "all,-999" with no such curve keeps the previous selection intact. "3,4" and a lone "-5" should behave as they do today, since those protect existing users. A last check is that `Escape` with something selected still clears it without `ReactOnSelectionChange` raising a further change.

@@ -6,7 +6,8 @@
  * predicate and locks the collections; Apply then decomposes the selected compound curves under a
  * fresh stamp. decomposeCurves records a script, calls Decompose with the stamp and updates the
  * counters that Exit reports. Undo and Redo replay that stamp, and Exit unfreezes the curves and
- * unlocks the collections.
+ * unlocks the collections. On the command line, "all" stands for every curve that passes the
+ * decompose predicate, and "all,-3,-7" for all of them except the curves with those ids.
  */
 using AtenaStudio.Common;
 using AtenaStudio.Localization;
@@ -49,9 +50,23 @@
         #region Fields
 
         /**********************************************************************
+        * Constants
+        **********************************************************************/
+        /// <summary>
+        /// Typed on the command line instead of ids to select every decomposable curve.
+        /// </summary>
+        private const string AllKeyword = "all";
+        /// <summary>
+        /// Marks an id that is left out of the selection; it has a meaning only next to AllKeyword.
+        /// </summary>
+        private const string ExceptionPrefix = "-";
+
+        /**********************************************************************
         * Read-Only Fields
         **********************************************************************/
-        private readonly string _selectCurvesPrompt = Commands.CompoundCurvesSeparatedByComma;
+        // The hint in brackets shows the syntax only, so it is the same in every language.
+        private readonly string _selectCurvesPrompt =
+            $"{Commands.CompoundCurvesSeparatedByComma} ({AllKeyword} / {AllKeyword},{ExceptionPrefix}3)";
 
         /**********************************************************************
         * Fields
@@ -97,7 +112,7 @@
         }
 
         public override void ReactOnSelectionChange() {
-            // Escape sets this flag while it unmarks everything, so clearing the marks does not
+            // unmarkAllSilently sets this flag while it works, so clearing the marks does not
             // raise another selection change.
             if (DontReactOnSelectionChange) return;
             RaiseGeometrySelectionWasChanged(null);
@@ -128,9 +143,7 @@
                 Exit();
             }
             else {
-                DontReactOnSelectionChange = true;
-                RaiseUnmarkedAll();
-                DontReactOnSelectionChange = false;
+                unmarkAllSilently();
                 RaiseWasEscaped();
                 RaiseForceToRedraw();
             }
@@ -212,6 +225,13 @@
             // fails to parse shows a message box, and a curve that fails the predicate is skipped
             // without notice.
             var ids = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // "all" anywhere in the input replaces the selection instead of adding single curves.
+            if (ids.Any(isAllKeyword)) {
+                selectAll(ids);
+                return;
+            }
+
             foreach (var id in ids) {
                 if (ParserHelper.TryParseEntityFromId(id,
                     DataCenter.Instance.GmCurves,
@@ -302,6 +322,73 @@
             return false;
         }
 
+        private static bool isAllKeyword(string term) {
+            return string.Equals(term.Trim(), AllKeyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the selection with every curve that passes the decompose predicate, except the
+        /// curves whose ids are given with the leading ExceptionPrefix.
+        /// </summary>
+        private void selectAll(IEnumerable<string> terms) {
+            // A wrong id keeps the selection as it is. Going on without it could select a curve
+            // that the user wanted to leave out.
+            if (!tryCollectExceptions(terms, out var exceptions)) return;
+
+            var curves = new List<GmCurve>();
+            foreach (var curve in DataCenter.Instance.GmCurves) {
+                if (!exceptions.Contains(curve) && GmObjectConstants.Curve_DecomposePredicate(curve)) {
+                    curves.Add(curve);
+                }
+            }
+
+            // clear cursor message, the predicate may have left a reason for a rejected curve
+            ActiveState.CursorMessage = null;
+
+            // Curves picked earlier are unmarked first, so that an exception holds for them too.
+            unmarkAllSilently();
+            foreach (var curve in curves) {
+                curve.Select();
+            }
+
+            // inform all observer
+            RaiseGeometrySelectionWasChanged();
+            RaiseForceToRedraw();
+        }
+
+        private bool tryCollectExceptions(IEnumerable<string> terms, out HashSet<GmCurve> exceptions) {
+            exceptions = new HashSet<GmCurve>();
+            foreach (var term in terms) {
+                if (isAllKeyword(term) || string.IsNullOrWhiteSpace(term)) continue;
+
+                var id = term.Trim();
+                var isException = id.StartsWith(ExceptionPrefix, StringComparison.Ordinal);
+                if (isException) {
+                    id = id.Substring(ExceptionPrefix.Length).Trim();
+                }
+
+                // A plain id adds nothing to "all", but it is still checked, so a typo is reported.
+                if (!ParserHelper.TryParseEntityFromId(id,
+                    DataCenter.Instance.GmCurves,
+                    out var gmCurve,
+                    errorDisplay: MessageDisplayType.Box)) {
+                    return false;
+                }
+
+                if (isException) {
+                    exceptions.Add(gmCurve);
+                }
+            }
+
+            return true;
+        }
+
+        private void unmarkAllSilently() {
+            DontReactOnSelectionChange = true;
+            RaiseUnmarkedAll();
+            DontReactOnSelectionChange = false;
+        }
+
         private void decomposeCurves(IEnumerable<GmCompoundCurve> curves, CommandStamp stamp) {
             var array = curves.ToArray();
             // The script is built before decomposition, while the compound curves still exist, and
